When the best word cannot be fetched, the manager asks again every 15 seconds for as long as the trouble lasts. During a long outage, or while the back end has no word to give, every running client keeps up that pace for nothing. The wait should grow with each failed, cancelled, invalid or empty response in a row. It should start at today's 15 seconds and never exceed the normal refresh timeout, unless that timeout is itself under 15 seconds. One accepted response should bring the next retry back to 15 seconds, so brief hiccups still recover quickly.

The manager has one clock for both kinds of waiting. _lastReceivedTime normally holds the moment of the last good response, and the next request is due once the refresh timeout has passed since then. A bad response uses the same clock: it sets the value to Time.time minus the refresh timeout in seconds plus RESEND_TIME_AFTER_FAILURE, so that only 15 seconds are left to run. The same expression serves a response of the wrong type, a transmission error, an empty word or non-positive score, a failed request and a cancelled one.

The cause of the steady retries is that the expression has no memory. The fifteenth failure in a row is scheduled exactly like the first, because the only inputs are the current time, the timeout and a constant. For a short network hiccup that is right. For a back end that is down, or that simply has no best word yet, it means a request about every 15 seconds from each client.

Take a refresh timeout of 10 minutes, which is 600 seconds. Today a failure at Time.time 1000 gives 1000 - 600 + 15 = 415, so the retry comes once Time.time passes 1015. If that fails at 1016, the value is 431 and the next retry waits until 1031 has passed. With a growing delay the first failure still gives 415, but the second gives 1016 - 600 + 30 = 446, and the retry waits until 1046 has passed.

Doubling is enough growth here. With the same 600 seconds the waits run 15, 30, 60, 120, 240, 480 and then stay at 600. Ignoring the time the requests themselves take, an hour of continuous failure costs about ten retries where it now costs about 240. The first few still come close together, so a player who was offline for half a minute hardly notices a difference.

The natural ceiling is the refresh timeout itself, since a healthy client asks no more often than that and a failing one has no reason to wait longer. It also needs no new setting. The awkward case is a timeout shorter than 15 seconds, zero for instance. A plain cap would then retry faster than today, so the ceiling has to be the larger of the timeout and RESEND_TIME_AFTER_FAILURE. With a zero timeout every retry stays at 15 seconds, as now.

The simplest alternative is to raise the constant, but that punishes the single dropped request just as much as the long outage. Another is to count failures and compute a power of two from the count, which needs a guard for large counts. I prefer to keep the next delay itself in _retryDelay. I apply the ceiling when the delay is used and store twice the capped value, so the field stays bounded however long the failures go on. Applying it at that moment also means that a timeout changed by new remote constants is respected at the next failure.

Five copies of the expression would each have to read and advance that delay, and one forgotten copy would break the sequence quietly. So the computation moves into one private method, ScheduleRetry, which also clears _requestSent, as every one of these branches already does next to the assignment. The cast, the error check and the test for a missing word keep their conditions, and the transmission error is still logged before the retry is scheduled.

I let all the bad outcomes count alike, cancellations included. One could argue that a cancelled request says nothing about the server, but the present code gives it the same 15 seconds as the others, and a separate rule would make the sequence harder to follow. The reset belongs where a response is accepted, beside the assignment of the plain Time.time. An empty answer must not reset anything, because it is precisely the case where the back end has nothing new to offer.

Several comments describe the fixed 15 seconds and would become false, so they have to follow: the file header, the summary of the constant, and the ones on the callbacks. The worked example fits best on the shared method. For callers nothing changes in shape. A menu test reads BestWord through TBWOTD_Manager.Instance and the loading view takes the instance, and neither depends on a member whose name or signature moves. What they can notice is that a word may turn up later after a long outage, by at most the refresh timeout once the service is back, apart from the request itself.

A test should pin the sequence of waits under a 600-second timeout, including the step from 480 to 600 and a further failure that stays at 600. It should mix the kinds of failure, to show that they share one sequence, and then accept a word and check that the next failure waits 15 seconds again. A zero timeout deserves its own case with a constant 15. Such a test probably needs control over Time.time and the remote constants, and how the test project can arrange that still has to be checked.

@@ -4,7 +4,8 @@
  * remote-constants changes and to the life cycle. On each frame, LC_OnUpdate sends a request when
  * the feature is enabled, the client is connected and logged in, no request is pending, and the
  * refresh timeout has passed. The request callbacks store the result, clear _requestSent and set
- * _lastReceivedTime, which schedules the next request; backdating that time forces a quick retry.
+ * _lastReceivedTime, which schedules the next request; backdating that time forces a quicker
+ * retry, whose delay doubles with every failure in a row up to the refresh timeout.
  * LifeCycle must be injected before Initialize runs.
  */
 using System;
@@ -26,7 +27,8 @@
         #region Constants
 
         /// <summary>
-        /// Seconds to wait before retrying after a failed, cancelled, invalid or empty response.
+        /// Seconds to wait before the first retry after a failed, cancelled, invalid or empty
+        /// response. Further failures in a row wait longer, see ScheduleRetry.
         /// </summary>
         private const int RESEND_TIME_AFTER_FAILURE = 15;
 
@@ -44,6 +46,10 @@
         /// request go out at once.
         /// </summary>
         private float _lastReceivedTime = 0.0f;
+        /// <summary>
+        /// Seconds the next failure will wait before its retry, before the upper limit is applied.
+        /// </summary>
+        private float _retryDelay = RESEND_TIME_AFTER_FAILURE;
         private IBestWordListener _listener;
 
         #endregion // Private Fields
@@ -131,19 +137,16 @@
         #region IGameDataListener implementation
 
         /// <summary>
-        /// Every rejected response below backdates _lastReceivedTime so the refresh check expires
-        /// after RESEND_TIME_AFTER_FAILURE seconds. Example: with a 10-minute refresh timeout (600
-        /// s) at Time.time 1000, the value becomes 1000 - 600 + 15 = 415, and LC_OnUpdate waits
-        /// until Time.time passes 1015.
+        /// Every rejected response below counts as a failure and goes through ScheduleRetry. Only
+        /// an accepted response resets the retry delay.
         /// </summary>
         public void OnRequestSucceed(RequestType requestType, HTTPGameData gameData)
         {
             HTTPMayhemGetBestWord bestWordGameData = gameData as HTTPMayhemGetBestWord;
             if (bestWordGameData == null)
             {
-                // Invalid response, retry after RESEND_TIME_AFTER_FAILURE seconds
-                _lastReceivedTime = Time.time - RemoteConstantsManager.Instance.BestWord_RefreshTimeout * 60 + RESEND_TIME_AFTER_FAILURE;
-                _requestSent = false;
+                // Invalid response
+                ScheduleRetry();
                 return;
             }
 
@@ -153,19 +156,17 @@
                 if (this.IsLogEnabled())
                     this.Log("ERROR. HTTPMayhemGetBestWord::OnRequestSucceed(): " + transmissionError.ToString());
 
-                // Invalid response, retry after RESEND_TIME_AFTER_FAILURE seconds
-                _lastReceivedTime = Time.time - RemoteConstantsManager.Instance.BestWord_RefreshTimeout * 60 + RESEND_TIME_AFTER_FAILURE;
-                _requestSent = false;
+                // Invalid response
+                ScheduleRetry();
                 return;
             }
 
             // A missing word or a non-positive score is treated like a failure, so the old values
-            // are kept and a retry follows shortly.
+            // are kept and a retry follows.
             if (string.IsNullOrEmpty(bestWordGameData.BestWord) || bestWordGameData.Score <= 0)
             {
-                // No back end data, sleep 15 seconds
-                _lastReceivedTime = Time.time - RemoteConstantsManager.Instance.BestWord_RefreshTimeout * 60 + RESEND_TIME_AFTER_FAILURE;
-                _requestSent = false;
+                // No back end data
+                ScheduleRetry();
                 return;
             }
 
@@ -192,28 +193,46 @@
             // Marks a successful response, which delays the next request by the full refresh
             // timeout.
             _lastReceivedTime = Time.time;
+            _retryDelay = RESEND_TIME_AFTER_FAILURE;
             _requestSent = false;
         }
 
         /// <summary>
-        /// Both failure callbacks use the same backdating as invalid responses, so a retry follows
-        /// after RESEND_TIME_AFTER_FAILURE seconds.
+        /// Both failure callbacks share the growing retry delay with invalid responses.
         /// </summary>
         public void OnRequestFailed(RequestType requestType, TransmissionErrorCode code)
         {
+            ScheduleRetry();
+        }
+
+        public void OnRequestCancelled(RequestType requestType)
+        {
+            ScheduleRetry();
+        }
+
+        #endregion // IGameDataListener implementation
+
+        #region Private methods
+
+        /// <summary>
+        /// Clears the pending request and backdates _lastReceivedTime so the refresh check expires
+        /// after the current retry delay, then doubles that delay for the next failure. Example:
+        /// with a 10-minute refresh timeout (600 s), a first failure at Time.time 1000 gives
+        /// 1000 - 600 + 15 = 415, and LC_OnUpdate waits until Time.time passes 1015. A second
+        /// failure at 1016 gives 1016 - 600 + 30 = 446, which waits until 1046 has passed.
+        /// </summary>
+        private void ScheduleRetry()
+        {
+            float refreshTimeout = RemoteConstantsManager.Instance.BestWord_RefreshTimeout * 60;
+
+            // Never wait longer than a regular refresh, but keep the minimum delay even when the
+            // refresh timeout is shorter than that.
+            float delay = Mathf.Min(_retryDelay, Mathf.Max(refreshTimeout, RESEND_TIME_AFTER_FAILURE));
+
+            _lastReceivedTime = Time.time - refreshTimeout + delay;
+            _retryDelay = delay * 2;
             _requestSent = false;
-            _lastReceivedTime = Time.time - RemoteConstantsManager.Instance.BestWord_RefreshTimeout * 60 + RESEND_TIME_AFTER_FAILURE;
-        }
-
-        public void OnRequestCancelled(RequestType requestType)
-        {
-            _requestSent = false;
-            _lastReceivedTime = Time.time - RemoteConstantsManager.Instance.BestWord_RefreshTimeout * 60 + RESEND_TIME_AFTER_FAILURE;
-        }
-
-        #endregion // IGameDataListener implementation
-
-        #region Private methods
+        }
 
         private void NotifyListener()
         {
